Resetting the worm body does not last. The segments jump to the object, and in the same active frame they can be laid back out along the old trail. The recorded trail also grows every frame while the object stands still, so an idle worm costs more memory and time the longer it waits. After activation the segments hang in place until enough frames have passed.

A reset, including a direct call to ResetSegmentPositions, should start the trail afresh. Idling should not lengthen it, and segments should follow from the first active frame. At ordinary speeds the trail should keep its shape.

The three symptoms share one root. The position history is meant to describe the path the object has travelled, but it really describes frames. A point goes in at index 0 on every active frame whether or not anything moved, nothing about a reset touches the list, and placement waits until the list holds more points than there are segments. Each of those treats the number of entries as if it said something about distance.

The reset is the most visible fault. ResetSegmentPositions writes transform.position into every segment and stops there. HandleUpdate calls it and carries on: it inserts the current position into the surviving history and then places the segments along that history. If enough points are recorded, the snap is overwritten before the frame is over. A direct call to the public method fares no better, because the next active frame lays the body out on the old path again.

Some numbers make this concrete. Take four segments, m_length of 1, and an object moving 0.25 along x each frame, with the history holding x values 5, 4.75, 4.5, 4.25 and 4. A reset arrives on the frame where the object is at 5.25. Today all four segments go to 5.25, then 5.25 is inserted, the list is trimmed to five points, and the segments end up at 5.25, 5, 4.75 and 4.5. That is exactly where they would be without a reset.

The component already has a way to forget its path: when m_wasActive is false, the next active frame builds a new list. I want the reset to use that same signal, so ResetSegmentPositions clears m_wasActive. HandleUpdate performs the reset before it records a position, so the fresh start happens in the same frame. Setting the list to null would also work, but it would create a second convention for the same meaning.

That alone would trade one fault for another. With a one-point history and four segments, the condition m_positions.Count > m_segments.Length is false, so the segments would stay frozen at the reset spot while the object moves away, and only snap onto the trail once five points exist. The same delay already follows every activation. So the count condition has to go as well, leaving only the requirement of at least two segments.

Dropping it is safe because placement already has an answer for a short path: a segment whose distance lies beyond the recorded path sits at the oldest recorded position. With a single point, that point is both the head and the oldest, so every segment lands on the object. In the example, the reset frame now gives 5.25 for all four. One frame later, at 5.5, the path is 0.25 long and the segments sit at 5.5, 5.25, 5.25 and 5.25, so the body unrolls from the object instead of hanging and then jumping.

The growth comes from the unconditional Insert. While the object stands still, each new point adds zero distance. If the path has not yet reached m_length, the search runs off the end and nothing is trimmed. If it has, the point where the length is reached just moves one index further back each frame, and everything in front of it is kept. At sixty frames per second, a minute of waiting adds 3600 identical points, each inserted at the front of a list and then walked again for the segments.

The smallest remedy is to skip a point equal to the last one. That covers a perfectly still object but not one that creeps or jitters by tiny amounts, where the list can still reach a great many entries before the path adds up to m_length. I prefer to treat index 0 as a live head. It always holds the current position, and it is left behind as a settled point only once it is far enough from the point at index 1. Until then it is simply moved.

For the spacing I take one hundredth of m_length, so it scales with the body and needs no new inspector field. Every settled gap is at least that long when it is settled, so for a constant m_length roughly a hundred gaps cover the body and the list stays at a little over a hundred points. With length 1 and a creep of 0.004 per frame from x = 0, the head is overwritten at 0.008 and 0.012, and 0.012 is settled when the object reaches 0.016. Today each of those frames adds its own point.

There is a small cost: at very low speed, a bend tighter than the spacing is drawn as a straight chord. With four segments a quarter of the length apart, a deviation on the scale of one hundredth should not matter. When a frame's movement is at least the spacing, every frame still adds a point as now, so a worm moving at an ordinary pace keeps the same path. When the object stops, at most one duplicate of the head appears before the overwriting takes over.

The trim keeps at least one more point than there are segments, and the only use I can find for that minimum is to satisfy the count condition. Once that is gone, the points up to and including the one that reaches m_length are enough, since the last segment sits short of the full length. I drop the minimum and correct the comment. A zero m_length makes the spacing zero, which means inserting every frame, but the trim then cuts the list back to two points.

HandleUpdate ends up doing three separate things with new rules for all of them, so I split it into recording, trimming and placing. The lookup of a point at a given distance becomes its own method that returns as soon as it finds the stretch, with the oldest position as the plain result when the path is too short. That removes the translated flag and makes the short-path case, now routine after each reset, easy to read. The interpolation, including its guard against a zero-length stretch, keeps its arithmetic.

One change is noticeable beyond the reset: on the first active frame the segments gather on the object instead of waiting several frames. Today an object that stands still after activation brings them to the same place once enough duplicate points pile up, so this is an earlier arrival rather than a new destination. A scene that relies on segments keeping their authored pose for those few frames would look different, which is probably rare but worth checking.

Tests should pin down that a reset during movement leaves all segments on the object in that frame, both through m_doReset and through a direct call, and that the next frame trails only the path made since. A long idle stretch should leave the history size constant, a slow creep should keep it near the hundred-point bound, and an object moving 0.25 per frame with a full history should still give segment offsets of 0, 0.25, 0.5 and 0.75. The header comment and the description of the history also need to match the new rules.

@@ -1,16 +1,22 @@
 /*
  * Makes a chain of segment transforms trail along the path this object has travelled. On each
- * active frame, in the phase chosen by m_phase, the current position is pushed to the front of a
- * position history. The history is then trimmed to roughly m_length of path, and each segment is
- * placed at an even distance along that path. An inactive frame clears m_wasActive, so the next
- * active frame starts a fresh history. A change in the rounded value of m_doReset snaps all
- * segments to this object.
+ * active frame, in the phase chosen by m_phase, the front of a position history is brought to the
+ * current position. A point is added only when the front has moved far enough from the point behind
+ * it, so standing still does not lengthen the history. The history is then trimmed to roughly
+ * m_length of path, and each segment is placed at an even distance along that path. An inactive
+ * frame clears m_wasActive, so the next active frame starts a fresh history. A change in the
+ * rounded value of m_doReset snaps all segments to this object and starts a fresh history as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WormBody : MonoBehaviour
 {
+    /// <summary>
+    /// The share of m_length that must lie between two recorded points before another is added.
+    /// </summary>
+    private const float MinSpacingFactor = 0.01f;
+
     [SerializeField]
     private UpdatePhase m_phase;
     [SerializeField]
@@ -26,7 +32,8 @@
     private float m_length = 1f;
 
     /// <summary>
-    /// The newest position is at index 0 and the oldest at the end.
+    /// Index 0 is the live head, which always holds the latest position of this object. The points
+    /// behind it are settled and run from the newest to the oldest at the end.
     /// </summary>
     private List<Vector3> m_positions;
 
@@ -39,8 +46,15 @@
         LateUpdate
     }
 
+    /// <summary>
+    /// Snaps all segments to this object and forgets the path travelled so far.
+    /// </summary>
     public void ResetSegmentPositions()
     {
+        // Makes the next active frame start a fresh history, so that the segments are not put back
+        // on the old path.
+        m_wasActive = false;
+
         for (int i = 0; i < m_segments.Length; i++)
         {
             m_segments[i].position = transform.position;
@@ -85,17 +99,38 @@
             ResetSegmentPositions();
         }
 
+        RecordPosition();
+        TrimHistory();
+        PlaceSegments();
+    }
+
+    private void RecordPosition()
+    {
+        Vector3 position = transform.position;
+
         if (!m_wasActive || m_positions == null)
         {
             m_positions = new List<Vector3>();
-            m_positions.Add(transform.position);
+            m_positions.Add(position);
             m_wasActive = true;
+            return;
+        }
+
+        // The head is left behind as a settled point only when it is far enough from the point
+        // before it. Otherwise it just moves along, so idling or creeping does not pile up points.
+        float minSpacing = m_length * MinSpacingFactor;
+        if (m_positions.Count < 2 || Vector3.Distance(m_positions[0], m_positions[1]) >= minSpacing)
+        {
+            m_positions.Insert(0, position);
         }
         else
         {
-            m_positions.Insert(0, transform.position);
-        }
-
+            m_positions[0] = position;
+        }
+    }
+
+    private void TrimHistory()
+    {
         float distanceUsed = 0;
         int positionIndex = 0;
         // Finds the first history index where the summed path length reaches m_length; if it is
@@ -113,54 +148,53 @@
             }
         }
 
-        // Keeps enough points to cover m_length, and at least one more than the segment count;
-        // reaching the length at index 5 with 3 segments keeps max(6, 4) = 6 points.
-        int keepCount = Mathf.Max(positionIndex + 1, m_segments.Length + 1);
+        // Keeps just enough points to cover m_length; reaching the length at index 5 keeps 6 points.
+        int keepCount = positionIndex + 1;
         if (m_positions.Count > keepCount)
         {
             m_positions.RemoveRange(keepCount, m_positions.Count - keepCount);
         }
-
-        // Segments move only when there are at least two of them and the history holds more points
-        // than segments.
-        if (m_segments.Length > 1 && m_positions.Count > m_segments.Length)
-        {
-            // Segment i sits at arc distance i * m_length / count from the head; with length 1 and
-            // 4 segments that is 0, 0.25, 0.5 and 0.75, so segment 0 stays on this object.
-            float totalStep = m_length / m_segments.Length;
-            for (int i = 0; i < m_segments.Length; i++)
-            {
-                Transform t = m_segments[i];
-                float step = totalStep * i;
-                bool translated = false;
-
-                float oldDistance = 0f;
-                float newDistance = 0f;
-                for (int j = 1; j < m_positions.Count; j++)
-                {
-                    newDistance += Vector3.Distance(m_positions[j - 1], m_positions[j]);
-                    if (newDistance >= step)
-                    {
-                        Vector3 endPosition = m_positions[j];
-                        Vector3 startPosition = m_positions[j - 1];
-                        // A zero-length step, from a frame where the object did not move, gives a
-                        // factor of 0 instead of a division by zero.
-                        float lerpValue = newDistance > oldDistance ? (step - oldDistance) / (newDistance - oldDistance) : 0f;
-                        t.position = Vector3.Lerp(startPosition, endPosition, lerpValue);
-                        translated = true;
-                        break;
-                    }
-                    oldDistance = newDistance;
-                }
-
-                // If the recorded path is shorter than the needed distance, the segment waits at
-                // the oldest recorded position.
-                if (!translated)
-                {
-                    t.position = m_positions[m_positions.Count - 1];
-                }
-            }
-        }
+    }
+
+    private void PlaceSegments()
+    {
+        // Segments move only when there are at least two of them.
+        if (m_segments.Length < 2)
+        {
+            return;
+        }
+
+        // Segment i sits at arc distance i * m_length / count from the head; with length 1 and
+        // 4 segments that is 0, 0.25, 0.5 and 0.75, so segment 0 stays on this object.
+        float totalStep = m_length / m_segments.Length;
+        for (int i = 0; i < m_segments.Length; i++)
+        {
+            m_segments[i].position = GetPathPosition(totalStep * i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the point at the given distance from the head along the recorded path. If the path
+    /// is shorter than that, as it is right after a fresh start, returns the oldest position.
+    /// </summary>
+    private Vector3 GetPathPosition(float distance)
+    {
+        float oldDistance = 0f;
+        float newDistance = 0f;
+        for (int i = 1; i < m_positions.Count; i++)
+        {
+            newDistance += Vector3.Distance(m_positions[i - 1], m_positions[i]);
+            if (newDistance >= distance)
+            {
+                // A zero-length step, from a frame where the object did not move, gives a factor
+                // of 0 instead of a division by zero.
+                float lerpValue = newDistance > oldDistance ? (distance - oldDistance) / (newDistance - oldDistance) : 0f;
+                return Vector3.Lerp(m_positions[i - 1], m_positions[i], lerpValue);
+            }
+            oldDistance = newDistance;
+        }
+
+        return m_positions[m_positions.Count - 1];
     }
 
     private void OnDrawGizmos()
